The line that leads from an angle dimension's symbol back to the angle's vertex is meant to be dotted, but on the drawing it gets the same stroke as the arms and the arc. A reader can mistake it for part of the measured geometry. Please make this line visibly broken when the dimension is drawn, with a stroke at both ends, so that it clearly touches the vertex and the symbol. Very short leader lines may stay solid, and very long ones must not slow drawing down. The arms, arc, text, picking and the line data read by the export should stay as they are.

The leader line is recorded with the intention of being dotted: the three-argument `AddLine` takes an `eLineTypes` and hands it to the `MeasureLine` constructor, and its comment says it serves only the dotted vertex-to-place segment. `Draw` then walks `mDrawLines` and calls `dev.DrawLine(measureLine.mP1, measureLine.mP2)` for every entry. Only the two end points reach the device, so the line type is lost at that step and the leader is stroked exactly like the arms and the arc chords.

That matters for reading the drawing. The arms and arc are the symbol, while the leader only says which vertex the symbol belongs to. When all of them look alike, the leader can pass for a third arm or for an edge of the construction. Some callers avoid it by setting `mShowLineToAnglePoint` to false, but others leave the leader on, and those are the drawings that benefit.

My first thought is to store the leader as many short segments in the cache, since `Draw` would then need no change at all. I reject that because the cache has other readers. The DXF export takes its segments from `DrawLines`, and `PickEdge` also reads the cached lines. Splitting the leader there would turn one exported line into dozens of stubs and could alter what picking sees. The break-up is purely a matter of how the line looks, so it belongs in the drawing step, with the cache still holding one segment.

Another route is to give the device a pen style before the leader and restore it afterwards. Nothing around the `DrawLine` call shows how the device expects that, and a style that is not restored correctly would leak into whatever is drawn next. Stroking the dashes with the same `DrawLine` call that is already in use keeps the current pen and colour and leaves no state behind.

`Draw` therefore has to know which cached segment is the leader. I remember the `MeasureLine` object in a private field, `mPlaceLine`, at the point where the three-argument `AddLine` creates it, and compare by reference in the loop. Doing it in `AddLine` means any build that adds the leader through that overload is covered. The field needs no reset: if a later build has no leader, the old object is not in the new collection and never matches. It is marked `NonSerialized` like the cache next to it, so saved data does not change shape.

For the pattern I use strokes and gaps of equal length and always begin and end on a stroke. With n strokes there are n - 1 gaps, so the line divides into 2n - 1 equal parts. The count is the largest whole n for which a part is not shorter than `LengthPlaceDash`, which is 0.0005. That is an eighth of the 0.004 used for symbol sizes such as `LengthTextStart`, so the dashes stay clearly smaller than the symbol. Stretching the parts to fit avoids a stray gap at the vertex or at the symbol, which are the two places where the line has to be seen to arrive.

Take a vertex at (0, 0) and a place point at (0.015, 0.015). The leader is about 0.0212 long. Today that is one `DrawLine` call from end to end. Under the new lines, 0.0212 / 0.0005 is about 42.4, adding one and halving gives about 21.7, and this truncates to 21 strokes. The line is split into 41 parts of roughly 0.00052 each, the first stroke starts at the vertex and the last one ends at the place point.

Two extremes need care. A leader of 0.001 gives 1.5, which truncates to 1, so it falls back to a single solid stroke; the same branch covers a place point lying on the vertex, where the call is the same as now. At the other end, a leader of length 1 would ask for about a thousand strokes on every redraw. I cap the count at 200, so that line gets 399 parts of about 0.0025 each. Longer dashes are still plainly dashes, and the number of device calls stays bounded however far the symbol is dragged.

The last stroke ends at the fraction (2n - 1) / (2n - 1), which is exactly one, so no rounding gap builds up along the line. I compute each point from the start of the leader rather than by adding steps for the same reason. The other segments keep their existing call, and the text call after the loop is untouched.

A test with a recording device should pin down that the (0.015, 0.015) example produces 21 leader strokes, that the first and last touch the two end points, and that the arms and arc chords still arrive as single calls. It should also check that `DrawLines` still holds one segment for the leader after drawing, that a leader of 0.001 gives one stroke, and that a leader of length 1 gives 200. A dimension with `mShowLineToAnglePoint` set to false should produce no leader strokes.

@@ -4,7 +4,8 @@
  * and a place point mP4. On Draw it turns these once into a cached MeasureLineCollection plus a
  * text, text position and anchor. Every move, copy, clone or transform clears that cache, so the
  * next Draw rebuilds it. The short arms, a chord arc and the value text are drawn around mP4, and
- * a dotted line leads back to the vertex. PickEdge reads the cached lines, so it only finds them
+ * a dotted line leads back to the vertex. That line is cached as one segment and is broken into
+ * dashes only while drawing. PickEdge reads the cached lines, so it only finds them
  * after a Draw has built them.
  */
 using BeaverDll.Common;
@@ -111,6 +112,12 @@
         [NonSerialized]
         private MeasureLineCollection mDrawLines;
         /// <summary>
+        /// The cached vertex-to-place segment, which Draw recognises by reference to draw it
+        /// dotted. An object left from an older cache never matches, so it needs no reset.
+        /// </summary>
+        [NonSerialized]
+        private MeasureLine mPlaceLine;
+        /// <summary>
         /// When true, a dotted segment from the vertex to the place point is added to the cache.
         /// </summary>
         public bool mShowLineToAnglePoint;
@@ -145,7 +152,34 @@
         /// </summary>
         private void AddLine(VecXY p1, VecXY p2, eLineTypes lineType)
         {
-            this.mDrawLines.Add(new MeasureLine(p1, p2, lineType));
+            this.mPlaceLine = new MeasureLine(p1, p2, lineType);
+            this.mDrawLines.Add(this.mPlaceLine);
+        }
+        /// <summary>
+        /// Draws strokes and gaps of equal length, starting and ending with a stroke. The parts are
+        /// stretched to fit and are never shorter than LengthPlaceDash. A line too short for two
+        /// strokes is drawn solid.
+        /// </summary>
+        private void DrawDottedLine(Device2D dev, VecXY p1, VecXY p2)
+        {
+            // Limits the device calls for very long lines; their dashes become longer instead.
+            const int maxDashes = 200;
+            double lineLength = p1.GetDistanceTo(p2);
+            int dashCount = (int)Math.Min((lineLength / this.LengthPlaceDash + 1.0) / 2.0, maxDashes);
+            if (dashCount < 2)
+            {
+                dev.DrawLine(p1, p2);
+                return;
+            }
+            double partCount = 2.0 * dashCount - 1.0;
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            for (int i = 0; i < dashCount; i++)
+            {
+                double dashStart = 2.0 * i / partCount;
+                double dashEnd = (2.0 * i + 1.0) / partCount;
+                dev.DrawLine(new VecXY(p1.X + dx * dashStart, p1.Y + dy * dashStart), new VecXY(p1.X + dx * dashEnd, p1.Y + dy * dashEnd));
+            }
         }
         /// <summary>
         /// Builds the cached segments, text, text position and anchor from the four points, and
@@ -589,15 +623,23 @@
             return obj2DList;
         }
         /// <summary>
-        /// Builds the cache if needed, then draws every cached segment. When a text exists, it is
-        /// drawn at mTextPos with mTextInd, the chosen anchor and no rotation.
+        /// Builds the cache if needed, then draws every cached segment, the vertex-to-place line
+        /// dotted and all others solid. When a text exists, it is drawn at mTextPos with mTextInd,
+        /// the chosen anchor and no rotation.
         /// </summary>
         public override void Draw(Device2D dev)
         {
             this.CreateMeasureAngle(dev);
             foreach (MeasureLine measureLine in this.mDrawLines)
             {
-                dev.DrawLine(measureLine.mP1, measureLine.mP2);
+                if (object.ReferenceEquals(measureLine, this.mPlaceLine))
+                {
+                    this.DrawDottedLine(dev, measureLine.mP1, measureLine.mP2);
+                }
+                else
+                {
+                    dev.DrawLine(measureLine.mP1, measureLine.mP2);
+                }
             }
             if (this.mText != null)
             {
@@ -767,6 +809,16 @@
                 return 0.002;
             }
         }
+        /// <summary>
+        /// Shortest stroke and gap of the dotted vertex-to-place line.
+        /// </summary>
+        private double LengthPlaceDash
+        {
+            get
+            {
+                return 0.0005;
+            }
+        }
         public double LengthTextStart
         {
             get
